Each time a server profile is set on the local services environment, its managers and server message box are built anew, yet nothing announces it. Code that keeps a manager from an earlier profile goes on using a stale object without knowing. Let interested code be told whenever a new set of services is complete, the first time included. Existing callers should need no change.

SetServerProfileAndCreateManagers does much more than store a profile. It makes a fresh server message box, picks the storage, builds every manager, wires them into the profile and finishes by filling the list of time-based managers. After that last assignment the method simply ends. The only party that knows the services have been swapped is the one that made the call; anything else that took a manager from the environment earlier has no sign that its reference is out of date.

I want the environment to announce the swap itself, because it is the one place that knows both that it happened and when it is finished. Leaving it to whoever makes the call would work only while each such place remembers to pass the news on, and there is more than one: LocalServicesAggregator sets a profile on its environment, and ProfileUpdateManager does so too. A parameterless event called ManagersCreated is enough, since a subscriber can read whatever it needs from the environment. I keep it on the class and leave ILocalServicesEnvironment alone, so that no other implementation of that interface, if there is one, has to follow.

The position of the raise matters most. It has to come after the time-based list is assigned. Raised any earlier, a handler asking for TimeBasedManagers would get the previous profile's list, or null on the first call. At the very end, everything the method sets is in place. A handler that throws will make the call throw as well, and I accept that rather than swallow the error; by then the environment is already complete. A handler that sets a profile from inside the event would re-enter the method, so the event's comment should forbid it.

Take a screen that copies EnergyManager into a field after profile A is set, and then profile B is set. Today the field still holds the manager built for A, while the environment's property returns the one built for B, and nothing prompts the screen to look again. With the event, a screen that subscribes before the first call is notified twice, once for A and once for B, and on the second notice reads B's manager. With no subscriber the delegate is null, the raise is skipped, and the call does what it does today, which covers callers that never subscribe.

Subscriptions live on the environment and not on the profile, so they carry over from A to B without being renewed. The opening comment says the method last hands out managers and fixes their order, and the method's summary ends its sequence with the time list; both need to mention the new final step. A test should pin down one notice per call including the first, that inside the handler EnergyManager and TimeBasedManagers already belong to the new profile, and that a call without subscribers completes normally.

@@ -2,9 +2,10 @@
  * Builds and holds the services for one server profile, for client use or for server replay.
  * SetServerProfileAndCreateManagers stores the profile and gives it a client message box with a
  * message list if it lacks one. It then makes a fresh server message box, picks device or empty
- * storage, and builds each manager with this environment as its only argument. Last, it hands the
+ * storage, and builds each manager with this environment as its only argument. It then hands the
  * managers to the parts of the profile that display them and fixes the order of the time-based
- * managers. Profile, IsTestUser and the client message box properties read through the stored
+ * managers. Last, it raises ManagersCreated, so that code holding services from an earlier call can
+ * fetch the new ones. Profile, IsTestUser and the client message box properties read through the stored
  * profile, so they throw until that call has run. The manager properties stay null until then.
  */
 using System;
@@ -63,8 +64,17 @@
 		}
 
 		/// <summary>
+		/// Raised at the end of every SetServerProfileAndCreateManagers call, the first included.
+		/// Code that keeps a manager, the server message box or the storage in a field should read
+		/// it again here, since each call replaces them. Subscriptions belong to the environment
+		/// and outlast the profile. A handler must not set a profile itself.
+		/// </summary>
+		public event Action ManagersCreated;
+
+		/// <summary>
 		/// Steps run in a fixed order: boxes and storage, then managers, then profile wiring, then
-		/// the time list. The wiring and the list pass managers that must already exist.
+		/// the time list, then the ManagersCreated event. The wiring and the list pass managers
+		/// that must already exist, and event handlers may use any of the services.
 		/// </summary>
 		public void SetServerProfileAndCreateManagers(ServerProfile serverProfile, string playerUuid)
 		{
@@ -137,6 +147,14 @@
 				new ArenaRankTimeManager(this),
 				QuestManager,
 			};
+
+			// Raised only now, so handlers never see the previous profile's time list. If a
+			// handler throws, the exception leaves this call, but the environment is complete.
+			var managersCreated = ManagersCreated;
+			if (managersCreated != null)
+			{
+				managersCreated();
+			}
 		}
 
 		/// <summary>
